While this Cygnus prologue step is running, every single update hides all quest icons again, even though they are normally hidden already. The activation check also tests both worlds when the first one has already matched. This is repeated work on code that is polled constantly, and it matters most on weak devices. Please cut that cost. Icons must still be hidden on the first update after entry, every time the step is entered. An icon that reappears midway may stay visible for a few updates. The quest dialog close button must stay suppressed on every update.

OnUpdate currently makes three calls every time it runs: HideSelfQuestIcon, HideAllQuestIcon and HideQuestDialogCloseButton. Nothing decides whether any of them is needed. Once the first update has hidden the icons, the following ones mostly ask for a state that already holds. Judging by its name, HideAllQuestIcon probably walks every quest icon in the field, so its cost grows with the number of icons while its useful effect is usually nil. I have not measured it, but it is the obvious candidate for running less often.

IsActive has a smaller version of the same waste. It stores the results of CheckWorld for this.world and this.skipWorld in two locals and only then combines them, so the second check runs even when the first has settled the answer. IsActive is probably polled while the tutorial looks for the step to run, so an early stop is worth having. Writing both calls directly into the condition lets && do that. The truth table is unchanged: the method still returns false at that point only when both worlds fail to match. This relies on CheckWorld being a plain query with no side effects, which its name suggests but which should be confirmed.

For the icons I considered hiding them once in OnEntry and dropping the repeated calls. That is the cheapest option, but the present code hides them on every update, presumably because something else can show them again, for instance when quest state changes. A single hide would leave such an icon up for the rest of the step. Repeating the sweep at a short interval keeps that protection and removes most of the cost. An event raised when icons are refreshed would be more exact, but nothing in this class offers one, and a tutorial step is a poor reason to introduce it.

I count updates rather than seconds. A timer built on scaled game time would stall if the time scale were ever zero, while OnUpdate might go on being called. A plain countdown needs no clock and is easy to reason about. The interval is six updates, so an icon that reappears is hidden again after at most five skipped updates, roughly a sixth of a second at thirty updates per second. That brief visibility is the one difference a player could notice, and it is the price of the saving.

The close button is treated differently. It is something the player can press, and leaving it available even briefly might let the quest dialog be dismissed in the middle of the step. It is also a single control, so hiding it is probably cheap. HideQuestDialogCloseButton therefore stays outside the interval and runs on every update, still after the icon calls on those updates where they happen.

The countdown must be reset on entry. The program builds one N03_Clear and adds it to its container, so the same object may well be entered more than once. Without a reset, a second entry could inherit a leftover wait of up to five updates and show the icons at the start. OnEntry sets iconSweepWait to zero, which makes the next OnUpdate sweep at once, exactly as it does today.

Taking sixty consecutive updates after entry, the present lines call HideAllQuestIcon sixty times. With the interval, the first update finds a wait of zero, sweeps and sets the wait to five; updates two to six count it down to zero, and update seven sweeps again. That gives sweeps on updates 1, 7, 13 and so on up to 55, ten in total, while the close button is still handled sixty times. For IsActive, a player standing in this.world costs two CheckWorld calls now and one afterwards; a player in this.skipWorld, or in neither, still costs two.

A test should pin down the sweep on the first update, no sweep on updates two to six, another on update seven, and the close button call on all of them. It should also leave the step partway through a wait, enter it again and expect an immediate sweep. For IsActive, the four combinations of world matches should give the same answers as before.

@@ -17,6 +17,13 @@
 		Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight skipWorld;
 
 		bool trigger;
+
+		// The quest icons are hidden again once per this many updates. An icon that something else
+		// shows in between stays visible for at most iconSweepInterval - 1 updates.
+		const int iconSweepInterval = 6;
+
+		// Updates left to skip before the next icon sweep. Zero means the next update sweeps.
+		int iconSweepWait;
 
 		public N03_Clear()
 		{
@@ -44,10 +51,9 @@
 
 		public override bool IsActive()
 		{
-			bool worldMatch = Common.CheckWorld(this.world);
-			bool skipWorldMatch = Common.CheckWorld(this.skipWorld);
-
-			if(false == worldMatch && false == skipWorldMatch) {
+			// Either world will do, so the second one is checked only when the first does not match.
+			if(false == Common.CheckWorld(this.world)
+				&& false == Common.CheckWorld(this.skipWorld)) {
 				return false;
 			}
 
@@ -74,6 +80,10 @@
 
 		public override void OnEntry()
 		{
+			// The same state object can be entered again, so a wait left over from an earlier run
+			// must not delay the first sweep.
+			this.iconSweepWait = 0;
+
 			Common.HideMainUI();
 			Common.HideAllWarp();
 			Common.LockInput();
@@ -105,9 +115,26 @@
 
 		public override void OnUpdate()
 		{
-			Common.HideSelfQuestIcon();
-			Common.HideAllQuestIcon();
+			if(true == this.IsIconSweepDue()) {
+				Common.HideSelfQuestIcon();
+				Common.HideAllQuestIcon();
+			}
+
+			// The player could press the close button, so it is hidden on every update.
 			Common.HideQuestDialogCloseButton();
+		}
+
+		// True on the first update after entry and then on every iconSweepInterval-th one.
+		// Call it once per update, because it also advances the countdown.
+		private bool IsIconSweepDue()
+		{
+			if(0 < this.iconSweepWait) {
+				--this.iconSweepWait;
+				return false;
+			}
+
+			this.iconSweepWait = iconSweepInterval - 1;
+			return true;
 		}
 
 		private IEnumerator Warp()
